When a hydration value has the wrong type, the failure does not say where it came from. A bad `:value__`, `:distance` or `:normal` entry surfaces as a bare conversion or reflection error that never mentions the key, and a wrong point among a Plane's three gives no position. Specs are often nested, so the culprit is hard to find. These errors should name the target type, the entry or point, what was expected and what was supplied. Exception types should stay as they are, except that a nil point should fail like any other non-Vector3. Valid specs must hydrate as before.

The weak spot is what happens when a spec has the right shape but holds a value that does not fit. The enum setters for ScaleMode, HumanFingerBones and JointProjectionMode all pass the value straight to Convert.ChangeType with the field's type, and whatever that throws leaves the setter untouched. The Plane setter calls FieldInfo.SetValue directly, and the three-point Plane case casts each argument to Vector3 in place. In none of these does the code add anything to the runtime's own words.

Those words are poor here because the runtime does not know what the value was for. Convert.ChangeType sees a value and a type; it cannot know that the value sat under :value__ or that a ScaleMode was being built. SetValue can at best talk about two types, not about :distance or :normal. An unboxing cast cannot say whether the first, second or third point was wrong. The setter and the hydrator do hold that knowledge at the moment of failure, so they are the right place to attach it.

Take {:value__ "two"} for a ScaleMode. Today the setter matches the keyword, asks for the string as the field's type, and a FormatException about the input string comes out, with no key and no enum. With an int-backed field, the new message reads: Cannot hydrate UnityEngine.ScaleMode: the value for :value__ must fit System.Int32, but got System.String "two". The exception is still a FormatException, and the runtime's one is kept as its inner exception.

Next, take a three-element Plane vector whose second element is the long 1 while the others are Vector3 values. Today `(Vector3) b` fails with an InvalidCastException that does not single out b. The new message is: Cannot build UnityEngine.Plane: point 2 of 3 from the vector spec must be UnityEngine.Vector3, but got System.Int64 1. I count points from one, since the sentence is meant for a person and "2 of 3" leaves no doubt about the base.

I want the exception types to survive, because a caller may already catch one of them. Convert.ChangeType has three relevant ways to fail: InvalidCastException when no conversion exists, FormatException when a string does not parse, and OverflowException when a number is out of range. Folding all three into a plain Exception would be shorter, but it would break any handler that tells them apart. Three small catch clauses, each raising its own kind again with the better text, cost little and keep that contract.

There is one deliberate exception to that. Unboxing a null into Vector3 raises a NullReferenceException today, not an InvalidCastException, so a nil point looks like a bug inside the hydrator instead of a bad argument. I treat nil as one more thing that is not a Vector3: it raises the InvalidCastException and the message says nil. The comment above the vector case already promises InvalidCastException for any element that is not a boxed Vector3, so this makes the promise true for nil as well.

For the Plane fields, an obvious alternative is to test the value against the field's type before writing and throw if it is not an instance. I decide against that. Reflection may accept some values that are not exact instances, for example by widening a primitive number, and a stricter check up front would reject specs that work now. Letting SetValue decide and catching only the ArgumentException it raises means that exactly the same values are accepted as before.

The opposite temptation is to convert Plane values the way the enum setters do, so that a double distance simply works. That would be a change in what hydrates, not in how failures are reported, and the comment on the setter states outright that it writes without conversion. So {:distance 2.5}, a double offered to what is probably a float field, still fails with ArgumentException; it now says that the value for :distance was a System.Double 2.5 and which type the field wants.

The wording belongs in one place. Three enum setters have the same conversion line, and repeating three catch clauses in each would add a lot of noise and invite the texts to drift apart. A small internal class, HydrationValues, holds the converting store, the plain store and the point check. The setters keep their keyword comparison and hand over the destination, the field, the key and the value. The target type's name comes from the field's declaring type, so callers do not have to pass it.

Null entries need care. The enum setters currently skip the conversion for null and pass null on to SetValue, and the converting store does the same. The Plane setter passes null straight through, and it still does; only if reflection refuses it with an ArgumentException does the new message appear, with nil as the supplied value. I do not add a null check there, because that could turn an accepted spec into a rejected one.

How much of the value to print also deserves thought. For a string or a primitive number the content is often the whole answer: an out-of-range number is not explained by its type alone. For anything else I print only the type name. A Clojure sequence may be long, or even unending, and turning it into text while reporting an error could be far worse than the error itself. Numbers are formatted with the invariant culture so that the message does not vary with the machine's locale.

The three-point case exists twice, once for a vector spec and once for arguments that came out of the map path through ctorArgs. Someone who wrote a map never typed a list of points, so an unexplained "point 2 of 3" could puzzle them. Each call therefore passes a short phrase for its origin, and the map path says that the arguments came from constructor-vec. Arguments are still evaluated from left to right, so the first bad point is the one reported.

Callers should not need to change. The JointProjectionMode setter is constructed elsewhere with a single field argument and handed to reduce-kv, and neither its constructor nor its three-argument invoke changes shape. Color hydration, which a test exercises with a map that carries an unknown key, does not go through any of this. Unknown keys in the setters I touch still fall past the keyword comparisons, and dest is returned as it is now.

Tests should pin the exception type together with the useful parts of the message. For an enum I would cover an unparsable string, a keyword, which has no conversion, and a number too large for the field, checking that :value__ appears and that the inner exception is set. For Plane, a wrongly typed :distance should name its key, and a bad or nil second point should say 2 of 3. Alongside these, {:value__ 2} and three valid points should still give the values they give today, since the success path is where a regression would hurt most.

@@ -250,6 +250,98 @@
 }
 
 /// <summary>
+/// Puts hydration values into place for the setters and hydrators in this file. When a value does
+/// not fit, the exception says which map entry or point was at fault, what type was expected there
+/// and what was supplied.
+/// </summary>
+internal static class HydrationValues
+{
+	/// <summary>
+	/// Converts val to the field's type and writes it into dest. A null value is written without
+	/// conversion. A failed conversion is raised again as the same exception type, with the
+	/// runtime's own exception as its inner exception.
+	/// </summary>
+	public static void StoreConverted(object dest, FieldInfo field, Keyword key, object val)
+	{
+		object converted = null;
+		if (val != null)
+		{
+			// The three cases are: no conversion exists between the types, a string does not
+			// parse, and a number is out of range. Callers can still tell them apart.
+			try
+			{
+				converted = Convert.ChangeType(val, field.FieldType);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(EntryMessage(field, key, val), e);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(EntryMessage(field, key, val), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(EntryMessage(field, key, val), e);
+			}
+		}
+		field.SetValue(dest, converted);
+	}
+
+	/// <summary>
+	/// Writes val into dest without conversion. FieldInfo.SetValue alone decides whether the value
+	/// is acceptable, and its ArgumentException is raised again with the entry named.
+	/// </summary>
+	public static void Store(object dest, FieldInfo field, Keyword key, object val)
+	{
+		try
+		{
+			field.SetValue(dest, val);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(EntryMessage(field, key, val), e);
+		}
+	}
+
+	/// <summary>
+	/// Unboxes one of the three points of a Plane. position counts from 1, and source says where
+	/// the arguments came from.
+	/// </summary>
+	public static Vector3 ToPoint(object arg, int position, string source)
+	{
+		if (arg is Vector3)
+			return (Vector3) arg;
+		throw new InvalidCastException(string.Format(
+			"Cannot build {0}: point {1} of 3 from {2} must be {3}, but got {4}",
+			typeof(Plane).FullName, position, source, typeof(Vector3).FullName, DescribeValue(arg)));
+	}
+
+	private static string EntryMessage(FieldInfo field, Keyword key, object val)
+	{
+		return string.Format(
+			"Cannot hydrate {0}: the value for {1} must fit {2}, but got {3}",
+			field.DeclaringType.FullName, key, field.FieldType.FullName, DescribeValue(val));
+	}
+
+	/// <summary>
+	/// Gives the type of val, and its content only for strings and primitives. Printing anything
+	/// else could walk a very long or endless Clojure sequence.
+	/// </summary>
+	private static string DescribeValue(object val)
+	{
+		if (val == null)
+			return "nil";
+		string typeName = val.GetType().FullName;
+		if (val is string)
+			return typeName + " \"" + val + "\"";
+		if (val.GetType().IsPrimitive)
+			return typeName + " " + Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
+		return typeName;
+	}
+}
+
+/// <summary>
 /// reduce-kv step function for ScaleMode maps. It writes only the value__ entry and returns the
 /// accumulator for all other keys.
 /// </summary>
@@ -283,7 +375,7 @@
 		// example, the long 2 from {:value__ 2} becomes an Int32 for an int-backed enum, where a
 		// raw Int64 would not match the field. A null value skips the conversion.
 		if (attr == (object) ScaleModeValueSetter.ValueKeyword)
-			((FieldInfo) this.ValueField).SetValue(dest, val == null ? null : Convert.ChangeType(val, ((FieldInfo) this.ValueField).FieldType));
+			HydrationValues.StoreConverted(dest, (FieldInfo) this.ValueField, ScaleModeValueSetter.ValueKeyword, val);
 		return dest;
 	}
 
@@ -454,7 +546,7 @@
 		// The incoming value is converted to the value__ field's type before writing. Otherwise a
 		// Clojure long could not be stored into a narrower underlying field.
 		if (attr == (object) HumanFingerBonesValueSetter.ValueKeyword)
-			((FieldInfo) this.ValueField).SetValue(dest, val == null ? null : Convert.ChangeType(val, ((FieldInfo) this.ValueField).FieldType));
+			HydrationValues.StoreConverted(dest, (FieldInfo) this.ValueField, HumanFingerBonesValueSetter.ValueKeyword, val);
 		return dest;
 	}
 
@@ -621,17 +713,18 @@
 	}
 
 	/// <summary>
-	/// Unlike the enum setters, the value is written without conversion. Each value must already
-	/// have the field's exact type, or FieldInfo.SetValue throws.
+	/// Unlike the enum setters, the value is written without conversion. A value that
+	/// FieldInfo.SetValue does not accept for the field raises an ArgumentException that names the
+	/// key, the field's type and the value supplied.
 	/// </summary>
 	public override object invoke(object dest, object attr, object val)
 	{
 		// The keyword checks are mutually exclusive, so at most one field is written per map
 		// entry.
 		if (attr == (object) PlaneFieldSetter.DistanceKeyword)
-			((FieldInfo) this.DistanceField).SetValue(dest, val);
+			HydrationValues.Store(dest, (FieldInfo) this.DistanceField, PlaneFieldSetter.DistanceKeyword, val);
 		else if (attr == (object) PlaneFieldSetter.NormalKeyword)
-			((FieldInfo) this.NormalField).SetValue(dest, val);
+			HydrationValues.Store(dest, (FieldInfo) this.NormalField, PlaneFieldSetter.NormalKeyword, val);
 		return dest;
 	}
 
@@ -745,9 +838,13 @@
 					object a = RT.nth(spec, RT.intCast(0L), (object) null);
 					object b = RT.nth(spec, RT.intCast(1L), (object) null);
 					object c = RT.nth(spec, RT.intCast(2L), (object) null);
-					// Three arguments are unboxed directly as Vector3 points. Any element that is
-					// not a boxed Vector3 fails the cast with InvalidCastException.
-					result = new Plane((Vector3) a, (Vector3) b, (Vector3) c);
+					// Three arguments are unboxed as Vector3 points. Any element that is not a
+					// boxed Vector3, null included, raises an InvalidCastException that gives the
+					// position of the first bad point.
+					result = new Plane(
+						HydrationValues.ToPoint(a, 1, "the vector spec"),
+						HydrationValues.ToPoint(b, 2, "the vector spec"),
+						HydrationValues.ToPoint(c, 3, "the vector spec"));
 					break;
 				}
 				default:
@@ -781,7 +878,12 @@
 						object a = RT.nth(ctorArgs, RT.intCast(0L), (object) null);
 						object b = RT.nth(ctorArgs, RT.intCast(1L), (object) null);
 						object c = RT.nth(ctorArgs, RT.intCast(2L), (object) null);
-						initial = new Plane((Vector3) a, (Vector3) b, (Vector3) c);
+						// The author of a map spec never wrote these points as a list, so a
+						// failure says that they came from constructor-vec.
+						initial = new Plane(
+							HydrationValues.ToPoint(a, 1, "the constructor-vec arguments"),
+							HydrationValues.ToPoint(b, 2, "the constructor-vec arguments"),
+							HydrationValues.ToPoint(c, 3, "the constructor-vec arguments"));
 						break;
 					}
 					default:
@@ -908,7 +1010,7 @@
 		// The value is converted to the field's type so a Clojure long can be stored into the
 		// enum's underlying field. A null value is written without conversion.
 		if (attr == (object) JointProjectionModeValueSetter.ValueKeyword)
-			((FieldInfo) this.ValueField).SetValue(dest, val == null ? null : Convert.ChangeType(val, ((FieldInfo) this.ValueField).FieldType));
+			HydrationValues.StoreConverted(dest, (FieldInfo) this.ValueField, JointProjectionModeValueSetter.ValueKeyword, val);
 		return dest;
 	}
 
